The newspaper list view model repeats itself in two places that are easy to get wrong. Ad placement in the article list is five nearly identical guarded inserts, one of them re-checking a condition the early return already settles. The carousel filter casts the same advertorial item again and again and runs the open-action test in two copies. I would like each rule written once: the ad slots as a single list of position and ad unit, and the advertorial check in one place. The output of both public helpers must stay exactly as it is today.

InsertAds returns early when the list is null or holds fewer than 3 items. Then it runs five separate if blocks. Each one compares newspapers.Count with a hard-coded position (3, 7, 12, 17, 22) and inserts an AdListItem with its own ad unit string at that position. The first block, `if (newspapers.Count >= 3)`, can never be false at that point because of the early return. The slot positions and ad units are spread across ten lines of copy-paste. Adding, moving or renaming a slot means editing two literals inside the right block and keeping them in order by hand.

The five checks differ only in their position and ad unit, so they can become a loop over one ordered table. Count only grows, and the positions only increase. So once a check fails, every later check fails too, and stopping at the first failure is exactly equivalent to testing each slot on its own. I plan a static readonly array of KeyValuePair<int, string> (position to ad unit), kept in the same order as today. InsertAds then loops over it, breaking when Count is smaller than the slot's key and inserting otherwise. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. I keep the early return as it is. The summary above the method still describes the behaviour correctly, so it stays, and I add a short comment on the table saying each position already counts the ads inserted before it.

Take 10 articles. Today, 3 passes and the list grows to 11, 7 passes and it grows to 12, 12 passes and it grows to 13, then 13 >= 17 fails and so does 13 >= 22. With the loop, the same three inserts happen and the loop stops at 17 with 13 items. Take 5 articles. Today, one ad goes in at 3 and the list grows to 6, and every later check fails. With the loop, the same insert happens and then it breaks at 7. With 2 items or null, the early return hands the list back untouched, as before.

FilterOutNonArticleItems has two separate kinds of duplication. In the ArticleListItem branch, the non-advertorial case and the advertorial-with-NewspaperUrlHD case both do the same result.Add(item), so they collapse into one condition joined with ||. Short-circuiting keeps the evaluation order: IsAdvertorial is called first, and NewspaperUrlHD is read only when the entry is an advertorial, which is what the else-if does now. In the MainSectionAdvertorialArticleListItem branch, the item is cast four times. The "ask HandleAdvertorialArticleTapped, and wrap in ArticleListItem if the answer is OpenInCarousel" logic is written out twice, once for FirstEntry and once for SecondEntry.

I considered collapsing both branches into a single `as`-and-null-check pattern. But keeping the existing `is` checks in the same order is the least risky way to make sure type dispatch does not change. So I keep them, cast once into a local, and move the per-entry decision into a small private helper that adds to the result list. The helper sits next to the enum and HandleAdvertorialArticleTapped, because it only makes sense together with them. It stays private, since the enum it compares against is private. The stray extra indentation on `return result;` gets fixed along the way.

One subtle difference is call order. Today both entries are classified first and then both may be added. With the helper, the first entry is classified and added before the second is classified. HandleAdvertorialArticleTapped only reads IsAdvertorial and returns, and it swallows exceptions into NoAction. Nothing it does can observe the result list, so the produced list is the same, in the same order.

The page code calls FilterOutNonArticleItems on NewspaperArticles and then passes the result to InsertAdsToCarouselItemSource. Neither public signature changes, and RefreshNewspapers still calls InsertAds the same way. The comment there saying InsertAds changes and returns the same list and passes null through remains true. InsertAdsToCarouselItemSource already uses a loop and is left alone.

A test should pin the ad positions and ad unit ids for list sizes 2, 3, 5, 10 and 25. It should also pin FilterOutNonArticleItems for a paired advertorial item where one entry is an advertorial and the other is not. Only the non-advertorial entry should come back, wrapped as an ArticleListItem.

@@ -112,6 +112,15 @@
 
 		}
 
+		// Ad slots in insertion order; each position already counts the ads inserted before it.
+		static readonly KeyValuePair<int, string>[] newspaperAdSlots = {
+			new KeyValuePair<int, string> (3, "/AD_NETWORK_ID/Lorrotraapp_ROS_300x250"),
+			new KeyValuePair<int, string> (7, "/AD_NETWORK_ID/Lorrotraapp_ROS_300x250_b"),
+			new KeyValuePair<int, string> (12, "/AD_NETWORK_ID/Lorrotraapp_ROS_300x250_c"),
+			new KeyValuePair<int, string> (17, "/AD_NETWORK_ID/Lorrotraapp_ROS_300x250_d"),
+			new KeyValuePair<int, string> (22, "/AD_NETWORK_ID/Lorrotraapp_ROS_300x250_e")
+		};
+
 		/// <summary>
 		/// The final positions 3, 7, 12, 17 and 22 include earlier ads, since each insert shifts
 		/// the items after it. Example with 10 items: an ad at 3 gives 11, one at 7 gives 12, one
@@ -125,21 +134,12 @@
 				return newspapers;
 			}
 
-			// Configure ads
-			if (newspapers.Count >= 3) {
-				newspapers.Insert (3, new AdListItem ("/AD_NETWORK_ID/Lorrotraapp_ROS_300x250"));
-			}
-			if(newspapers.Count >= 7){
-				newspapers.Insert (7, new AdListItem ("/AD_NETWORK_ID/Lorrotraapp_ROS_300x250_b"));
-			}
-			if (newspapers.Count >= 12) {
-				newspapers.Insert (12, new AdListItem ("/AD_NETWORK_ID/Lorrotraapp_ROS_300x250_c"));
-			}
-			if (newspapers.Count >= 17) {
-				newspapers.Insert (17, new AdListItem ("/AD_NETWORK_ID/Lorrotraapp_ROS_300x250_d"));
-			}
-			if (newspapers.Count >= 22) {
-				newspapers.Insert (22, new AdListItem ("/AD_NETWORK_ID/Lorrotraapp_ROS_300x250_e"));
+			// Configure ads; positions only grow, so the first slot past the end stops the rest
+			foreach (var slot in newspaperAdSlots) {
+				if (newspapers.Count < slot.Key) {
+					break;
+				}
+				newspapers.Insert (slot.Key, new AdListItem (slot.Value));
 			}
 			return newspapers;
 		}
@@ -156,23 +156,16 @@
 			foreach(var item in initialItems) {
 				if (item is ArticleListItem) {
 					var articleItem = item as ArticleListItem;
-					if (!articleItem.Entry.IsAdvertorial ()) {
-						result.Add (item);
-					} else if (articleItem.Entry.NewspaperUrlHD != null) {
+					if (!articleItem.Entry.IsAdvertorial () || articleItem.Entry.NewspaperUrlHD != null) {
 						result.Add (item);
 					}
 				} else if (item is MainSectionAdvertorialArticleListItem) {
-					var firstAction = HandleAdvertorialArticleTapped(((MainSectionAdvertorialArticleListItem)item).FirstEntry);
-					var secondAction = HandleAdvertorialArticleTapped(((MainSectionAdvertorialArticleListItem)item).SecondEntry);
-					if (firstAction == AdvertorialOpenAction.OpenInCarousel) {
-						result.Add(new ArticleListItem(((MainSectionAdvertorialArticleListItem)item).FirstEntry));
-					}
-					if (secondAction == AdvertorialOpenAction.OpenInCarousel) {
-						result.Add(new ArticleListItem(((MainSectionAdvertorialArticleListItem)item).SecondEntry));
-					}
+					var advertorialItem = item as MainSectionAdvertorialArticleListItem;
+					AddIfOpensInCarousel (result, advertorialItem.FirstEntry);
+					AddIfOpensInCarousel (result, advertorialItem.SecondEntry);
 				}
 			}
-				return result;
+			return result;
 		}
 
 		/// <summary>
@@ -195,6 +188,14 @@
 			return result;
 		}
 
+		// Adds the entry as a plain article only when it would open in the carousel.
+		private void AddIfOpensInCarousel(List<BaseListItem> result, FeedEntry entry)
+		{
+			if (HandleAdvertorialArticleTapped (entry) == AdvertorialOpenAction.OpenInCarousel) {
+				result.Add (new ArticleListItem (entry));
+			}
+		}
+
 		/// <summary>
 		/// Outcome for one advertorial entry; only OpenInCarousel makes FilterOutNonArticleItems
 		/// keep it.
